Pressing "Not now" on the held-work strip can seem to do nothing. The strip stays until a script import and a focus call have both come back, and it shows at the very time the connection is not up. If those calls are given up rather than failed, the strip never goes.

"Not now" should clear the strip within two seconds, whether or not focus reached the bell. Further presses meanwhile should start nothing new, and assistive technology should hear that the button is busy. If someone chooses "See them" meanwhile, the list should open and focus should not then be sent to the bell.

NotNowAsync does two things in order: it asks the browser to focus the bell, then it calls Held.PutNoticeAway. The order is deliberate, since focus has to move while the pressed button is still on the page. The cost is that the strip's departure hangs on two awaited calls, the import of shell.js and then focusById, and neither has a limit set here. This strip tells people their connection is not up, so these are the calls most likely to be slow just when the button is pressed.

There is a worse case than slowness. The handler catches JSException and JSDisconnectedException, and the comment after them says the last step is reached on every path. That is not so. An interop call that is given up ends in a TaskCanceledException, which is neither of those types. Under server hosting the framework gives up on a call after a minute by default, so the exception would leave the handler and PutNoticeAway would be skipped. Whether this program runs that way still has to be checked, but the handler should not depend on it.

The simplest answer would be to put the strip away first and focus afterwards. I don't want that: once the button leaves the page the browser drops focus, and a screen reader user loses their place before the bell gets it. Starting the focus call without awaiting it has the same flaw, and it loses the exceptions too. So I keep the order and bound the wait. One CancellationTokenSource built with FocusWait, two seconds, covers both calls together, so the limit is on the whole move and not on each step.

Take an import that needs five seconds. At present the strip sits there for five seconds plus however long focusById takes, and only then goes. With the limit, the token cancels at two seconds, the new OperationCanceledException catch swallows it, and PutNoticeAway runs. focusById is never sent, so focus lands wherever the browser puts it, which is already what happens when the bell is missing. If both calls answer in fifty milliseconds, the result is the same as now: bell focused, strip gone.

The second weakness is pressing again. Nothing at present remembers that a press is being worked on, so three impatient clicks during a slow import start three imports and end in three PutNoticeAway calls. I keep the running source in _focusMove and return early while it is set. That one field also serves as the busy state, so there is no separate flag to fall out of step with it. It is cleared in a finally, because the same component instance might stay on the page if new work is held straight away, and a stale value would leave "Not now" dead.

The busy state should be perceivable, but a real disabled attribute is wrong here. Some browsers take focus away from a button that becomes disabled, which is the loss this handler exists to prevent. aria-disabled says the same thing and leaves focus alone, while the early return does the actual blocking. A null value leaves the attribute out, so the idle button renders as it does today. It sits after onclick, so only the text content's sequence number moves, from 18 to 19.

"See them" needs care as well. Its click goes straight to Held.OpenList, so someone who presses "Not now", changes their mind and opens the list can have focusById arrive a moment later and pull focus to the bell behind the dialog. The new SeeThem opens the list first and then cancels the move. The strip still goes away, as it does now in that sequence. Cancelling can't recall a focusById already on its way to the browser, so a narrow window remains, but an import still pending can no longer lead to a focus call.

Nothing changes for the host that opens HeldWorkNotice: Sentence is untouched and FocusAfterNotNow keeps its name and value. The class summary does need to say that the move is bounded, because a reader would otherwise assume the bell always gets focus if it is on the page.

Tests should use a JS runtime whose import never completes except by its token. One press must lead to exactly one PutNoticeAway after the limit, a second press must make no second import, and aria-disabled must be present only in between. Another should press "See them" mid-wait and check that the list opens, focusById is never called and the strip is put away. A last one should keep the quick path honest: focusById gets "nt-btn" before PutNoticeAway runs.

@@ -13,6 +13,10 @@
 /// land somewhere that still means something: the bell button, named with the same id
 /// NotificationsButton uses. When that id is not on the page the call fails and focus
 /// stays where the browser left it.
+///
+/// The move to the bell gets a short time and no more. The strip shows when the connection
+/// is not up, so the script may be slow or never come, and "Not now" has to work anyway.
+/// Opening the list meanwhile calls the move off.
 /// </summary>
 public class HeldWorkNotice : ComponentBase
 {
@@ -22,6 +26,14 @@
 
     [Inject] private IJSRuntime Js { get; set; } = null!;
     [Inject] private HeldWorkWatch Held { get; set; } = null!;
+
+    /// <summary>How long "Not now" waits for focus to reach the bell, script import included,
+    /// before the strip goes away without it.</summary>
+    private static readonly TimeSpan FocusWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>The move to the bell that is under way, or null when "Not now" is not at
+    /// work.</summary>
+    private CancellationTokenSource? _focusMove;
 
     /// <summary>The sentence the strip says.</summary>
     [Parameter, EditorRequired]
@@ -44,7 +56,7 @@
         // The id only marks this button; focus after "Not now" goes to the bell's id instead.
         __builder.AddAttribute(9, "id", "hw-see");
         __builder.AddAttribute(10, "aria-haspopup", "dialog");
-        __builder.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(Held.OpenList)));
+        __builder.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(SeeThem)));
         __builder.AddContent(12, "See them");
         __builder.CloseElement();
         __builder.AddMarkupContent(13, "\r\n    ");
@@ -52,7 +64,10 @@
         __builder.AddAttribute(15, "type", "button");
         __builder.AddAttribute(16, "class", "hw-band-see");
         __builder.AddAttribute(17, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(() => NotNowAsync())));
-        __builder.AddContent(18, "Not now");
+        // aria-disabled and not disabled: a button that becomes disabled can lose the focus it
+        // holds before the bell has it.
+        __builder.AddAttribute(18, "aria-disabled", _focusMove is null ? null : "true");
+        __builder.AddContent(19, "Not now");
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -62,20 +77,40 @@
     /// </summary>
     protected override Task OnAfterRenderAsync(bool firstRender) => Held.NoticeShownAsync();
 
+    private void SeeThem()
+    {
+        Held.OpenList();
+        // A move to the bell still under way would take focus behind the list.
+        _focusMove?.Cancel();
+    }
+
     private async Task NotNowAsync()
     {
+        // Pressed again while the first press is at work: that one puts the strip away.
+        if (_focusMove is not null)
+        {
+            return;
+        }
+
+        using var move = new CancellationTokenSource(FocusWait);
+        _focusMove = move;
         // A JSException is the bell missing from the page; a dropped circuit leaves
-        // nothing to focus either.
+        // nothing to focus either; a cancelled call ran out of time or gave way to the list.
         try
         {
             // Focus is moved before the strip is put away, while the button that was pressed is
             // still on the page.
             var module = await Js.InvokeAsync<IJSObjectReference>(
-                "import", "./_content/EvtaRel.UI/shell.js");
-            await module.InvokeVoidAsync("focusById", FocusAfterNotNow);
+                "import", move.Token, "./_content/EvtaRel.UI/shell.js");
+            await module.InvokeVoidAsync("focusById", move.Token, FocusAfterNotNow);
         }
         catch (JSException) { }
         catch (JSDisconnectedException) { }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            _focusMove = null;
+        }
         // Reached on every path, so the strip goes away even when focus could not be moved.
         Held.PutNoticeAway();
     }
